The quit confirmation does not always ask about what will happen. Opened with "Quite", it asks whether to restart, yet confirming goes back to the map. Pressing Escape asks nothing: the battle is aborted at once and the player lands on ScreenFengmian.

The question on screen should always match what confirming does, including when the dialog is opened without a param. Escape should first ask about leaving for the main menu, and only confirming should abandon the battle. A second Escape should bring back the earlier question. The other questions and outcomes stay as they are.

This dialog exists so that a player does not lose a running battle by accident, and at two points it fails at that. The mode chosen by Show and the text written to Label1 are set side by side in each branch, and nothing ties the two together. Escape goes around the dialog altogether.

The first failure is the "Quite" branch. It sets _messageIcon to 2 and then writes "是否重新开始，当前进度将会丢失。", which is exactly what the "Chongxinkaishi" branch writes for mode 1. The comment beside it admits that confirming returns to the map instead of restarting. A player who wants another try at the same battle says yes and ends up somewhere else, with the progress gone.

The second failure is in Update. When Escape goes down, the code calls AbortBattle, enters the menu scene at ScreenFengmian and sets the time scale back to 1. All of that happens while a confirmation is on screen that asks about something else. Many players treat Escape as a way to dismiss a dialog, so the key most likely to be pressed as a "no" is the one that throws the battle away.

I could turn Escape into a plain cancel, equivalent to resuming. That is safe, but it removes the route from this dialog to ScreenFengmian, and the header comment describes that route as intended. I prefer to keep the destination and put a question in front of it. Escape then switches the dialog to asking about the main menu, and the existing confirm button carries it out.

That leaves the question of how to hold the extra state. Giving _messageIcon a fourth value looks natural, but the field has a second job: a null param leaves it alone, so confirming repeats the last mode chosen. If Escape overwrote it, a later Show without a param would inherit the trip to the main menu, and a second Escape would have no earlier mode to return to. A separate flag, m_askingFengmian, lies over the mode without destroying it. Escape flips the flag, and Show always clears it.

For the text, I want a single place that derives the question from the state. ShowQuestion looks at the flag first and then at _messageIcon, and writes the label. Show and Update both call it after changing state. The branches in Show then only choose a mode. Correcting the one wrong string would fix "Quite" today, but Escape needs to restore an earlier question as well, and that would mean keeping a second copy of every text or remembering the old label.

Take Show("Quite") as the first example. Under the present lines, _messageIcon becomes 2 and the label asks about restarting. Under the new lines, _messageIcon still becomes 2, the flag is false, and the label reads "是否返回地图，当前进度将会丢失。". The mode number and what it leads to are untouched; only the question changes, and it now names the map.

Take Show("Chongxinkaishi") followed by Escape as the second. ScreenPause opens the dialog with that param, so this is an ordinary path. Today the key aborts the battle immediately. With the flag, the first press only changes the label to "是否返回主菜单，当前进度将会丢失。" and _messageIcon stays 1. Pressing ButtonQuit then reaches OnFengmian, because the flag is tested before the mode. Pressing Escape again instead clears the flag, the restart question returns, and ButtonQuit restarts as before.

The null param needs care. At present it returns before the label is touched, so on a first opening the label holds whatever the scene gives it while _messageIcon is 0. I let that case fall through to ShowQuestion, which writes the mode 0 text, "是否中途退出，当前进度将会丢失。". After an earlier "Quite" it writes the map question, because mode 2 is what confirming would repeat. An unrecognised param still leaves the mode alone and likewise gets the matching question.

Clearing the flag in Show also covers a player who presses Escape and then resumes. Without the reset, the next opening would still be asking about the main menu, and confirming would go there even though the caller asked for a restart. With it, each opening starts from the mode the caller chose, or from the last one when no param is given.

OnFengmian keeps the three calls from Update in their present order: abort, enter the menu scene, restore the time scale. I do not want to mix in further cleanup from the other exits, since Escape does none of it now and I would be guessing at its effect on a scene change. m_session is still looked up on every Show, so the battle aborted after confirming is the one found when the dialog opened. The comment there has to name OnFengmian instead of Update.

Callers need no adjustment. Show keeps its signature and its three recognised strings, and the class and its screen name stay put for the code that fetches it as "ScreenQuitGame". The visible differences are the map question, the written question on a null param, and the extra step after Escape. The header comment and the summary on _messageIcon both describe behaviour that stops being true, so they change along with the code.

Tests should pin the pairing of question and outcome. For each of the three params, the label must match the mode. Escape must leave AbortBattle uncalled and show the main menu question; confirming must then abort and enter ScreenFengmian. Two presses must restore the first question and its action. Finally, Escape followed by a fresh Show(null) must give the earlier mode's question, which catches a flag that survives between openings.

@@ -2,8 +2,10 @@
  * Confirmation dialog for leaving a running battle. Show's param picks the mode and stores it in
  * _messageIcon: 0 for "Wujiangjiemian", 1 for "Chongxinkaishi" and 2 for "Quite". Confirming then
  * returns to ScreenWujiangjiemian, restarts the battle selected on the map, or tears down the
- * battle effects and goes back to ScreenMap. Escape aborts the battle, restores the time scale and
- * loads ScreenFengmian in the menu scene.
+ * battle effects and goes back to ScreenMap. Escape switches the dialog to asking about the main
+ * menu, and a second Escape switches it back. Confirming that question aborts the battle, loads
+ * ScreenFengmian in the menu scene and restores the time scale. ShowQuestion keeps the label in
+ * step with what confirming would do.
  */
 using Assets.Scripts.AddScripts;
 using UnityEngine;
@@ -14,10 +16,15 @@
 	private	BattleManager m_session;
 	private	Transform m_normalButtons;
     /// <summary>
-    /// Starts at 0, and a null param returns early without changing it, so confirming repeats the
-    /// last mode chosen.
+    /// Starts at 0, and a null param leaves it unchanged, so confirming repeats the last mode
+    /// chosen.
     /// </summary>
     int _messageIcon = 0;
+    /// <summary>
+    /// True while the dialog asks about leaving for ScreenFengmian. It takes precedence over
+    /// _messageIcon, which keeps the mode to return to.
+    /// </summary>
+    private bool m_askingFengmian = false;
     private ScreenMap m_screen;
     
     /// <summary>
@@ -34,35 +41,54 @@
     {
         base.Show(param);
 
-        // The current BattleManager is looked up on each show; Update and the "Quite" branch call
-        // AbortBattle on it.
+        // The current BattleManager is looked up on each show; OnFengmian and the "Quite" branch
+        // call AbortBattle on it.
         m_session = FindObjectOfType(typeof(BattleManager)) as BattleManager;
         m_normalButtons.gameObject.SetActive(true);
 
-        if (param == null)
-        {
-            return;
-        }
-        else if (param == "Wujiangjiemian")
+        if (param == "Wujiangjiemian")
         {
             _messageIcon = 0;
-            UILabel l = transform.FindChild("Label1").GetComponent<UILabel>();
-            l.text = "是否中途退出，当前进度将会丢失。";
         }
         else if (param == "Chongxinkaishi")
         {
             _messageIcon = 1;
-            UILabel l = transform.FindChild("Label1").GetComponent<UILabel>();
-            l.text = "是否重新开始，当前进度将会丢失。";
         }
         else if (param == "Quite")
         {
             _messageIcon = 2;
-            UILabel l = transform.FindChild("Label1").GetComponent<UILabel>();
-            // "Quite" shows the same text as "Chongxinkaishi", but confirming it returns to the
-            // map instead of restarting.
-            l.text = "是否重新开始，当前进度将会丢失。";
         }
+
+        // An Escape from an earlier opening must not decide what this one confirms.
+        m_askingFengmian = false;
+        ShowQuestion();
+    }
+
+    /// <summary>
+    /// Writes the question that matches what confirming would do now.
+    /// </summary>
+    private void ShowQuestion()
+    {
+        string question;
+        if (m_askingFengmian)
+        {
+            question = "是否返回主菜单，当前进度将会丢失。";
+        }
+        else if (_messageIcon == 1)
+        {
+            question = "是否重新开始，当前进度将会丢失。";
+        }
+        else if (_messageIcon == 2)
+        {
+            question = "是否返回地图，当前进度将会丢失。";
+        }
+        else
+        {
+            question = "是否中途退出，当前进度将会丢失。";
+        }
+
+        UILabel l = transform.FindChild("Label1").GetComponent<UILabel>();
+        l.text = question;
     }
 
     private void Update()
@@ -70,9 +96,9 @@
 		base.Update();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            m_session.AbortBattle();
-            GameManager.instance.EnterMenuScene("ScreenFengmian", String.Empty);
-            Time.timeScale = 1.0f;
+            // Only the question changes here; the battle goes on until the player confirms.
+            m_askingFengmian = !m_askingFengmian;
+            ShowQuestion();
 		}
 	}
 		
@@ -82,7 +108,11 @@
 
         if (button.name == "ButtonQuit")
         {
-            if (_messageIcon == 0)
+            if (m_askingFengmian)
+            {
+                OnFengmian();
+            }
+            else if (_messageIcon == 0)
             {
                 OnWujiangjiemian();
             }
@@ -129,6 +159,15 @@
         GameManager.instance.EnterGameScene(m_screen.XuanZeGuanKa);
     }
 
+    private void OnFengmian()
+    {
+        // Abandons the battle and leaves for the menu scene, once the question raised by Escape
+        // has been confirmed.
+        m_session.AbortBattle();
+        GameManager.instance.EnterMenuScene("ScreenFengmian", String.Empty);
+        Time.timeScale = 1.0f;
+    }
+
     private void OnWujiangjiemian()
     {
         // Ends DaJinBi and clears the gold counter before handing the UI back to
